When Iris offers are enabled, a VAS sub-product whose configured value is only a selector, such as "12" with no "-amount" part, cannot be sold. The offer query is built before anything is sent and fails on the missing amount. The user then gets the general error and the form is cleared, even though the direct recharge never needs an amount from that value. Sub-products without a fixed amount should skip the offer lookup and go straight to the normal confirmation and direct request. Sub-products with an amount should behave exactly as they do now.

Each sub-product carries a string in the form "selector-amount", held in selectorAndAmount once the sub-picker has a selection. The click handler reads it with ad hoc splits. When propertyConfig.IrisOffersAllowed is true, the JSON offer query takes Amount from selectorAndAmount.Split('-')[1] and SelectorID from Split('-')[0]. The comment right above those lines says outright that a value without '-' makes index 1 throw and that the outer catch then shows the general error. The building happens before any HTTP call and outside the inner try, so the inner fallback that sets irisOffersLoad to false never gets a chance to run.

The direct request takes a different view. It sends AMOUNT=VAS_BLNK_AMT as fixed text and only the part before '-' as SELECTOR. A selector-only value is therefore a perfectly good input for it. The only thing that blocks such a sub-product is the offer query, which is an optional step to begin with. So the sensible behaviour is for sub-products without an amount to bypass offers, much as the code already falls back when the offer service answers with a non-zero status or a single offer.

I decide this where irisOffersLoad is initialised. I compute the amount part once, into a local offerAmount, and set irisOffersLoad to IrisOffersAllowed only when offerAmount is not null. The rest of the flow is unchanged: the existing if (!irisOffersLoad) block runs the confirmation popup and the direct request. I could instead wrap the JSON building in its own try and fall back from there. But that would still send the user through an exception path for an input I can recognise up front, and the check would be buried inside the HTTP block. A plain boolean before the branch is clearer and costs nothing.

To keep the parsing in one place, I add two small private helpers next to the selectorAndAmount field. SelectorPart returns the text before the first '-', or the whole value when there is no '-'. That is exactly what Split('-')[0] gives today. AmountPart returns the second piece, or null when there is no second piece or when it is empty. The offer query, the ListNames hand-off and the direct request's SELECTOR field all switch to these helpers, so a future change to the format only has to happen there. I also extend the field's doc comment to say that a selector-only value is accepted and skips the offer query.

Take "12-50" as the first example. Today the offer query gets Amount "50" and SelectorID "12", ListNames receives "50", and a direct request carries SELECTOR=12. With the helpers, AmountPart gives "50" and SelectorPart gives "12", so every one of those values is the same, and irisOffersLoad starts out as IrisOffersAllowed, as before. A value with extra dashes, such as "12-50-x", also keeps its behaviour: Split('-')[1] and AmountPart both give "50".

Now take "12" with offers enabled. Today the handler reaches jsonObj.Add("Amount", ...), Split('-')[1] throws an index error, the outer catch clears the form and shows popupGeneralError, and no request is ever made. With the change, AmountPart returns null, so irisOffersLoad is false. The handler goes to the confirmation popup if one is configured and then sends the direct request with SELECTOR=12. With offers disabled, "12" already worked and still does, because SelectorPart("12") is "12".

One edge case changes on purpose: "12-", a value with an empty amount. Today it sends an offer query with Amount set to an empty string. I treat an empty amount as no amount, so that value now also skips offers and uses the direct path. An offer lookup without an amount has nothing meaningful to ask for, so I think this is right. I also call it out in the AmountPart comment. A null selectorAndAmount cannot reach these helpers in practice, because the validation requires a sub-picker selection first and the selection handler sets the field. If it ever were null, Split would throw just as it does now, and the outer catch would handle it unchanged.

Inside the offer block I replace the comment that warns about the missing '-'. The new comment says offerAmount is always set there, because irisOffersLoad could only be true with it. The ListNames call uses offerAmount instead of a fresh split, so the value handed over is the one the query was built with. I also mend the comment in front of if (!irisOffersLoad). It currently lists only "offers are off" and "the offer query fell back", and it now also needs to name the sub-product without an amount.

I leave several things alone. The order of validation alerts stays as it is. The JSON field names and constant values stay, as do the form-encoded field names and the VAS_BLNK_AMT text. Navigation and the reset behaviour are untouched. Nothing about the page's constructor or its signature changes, so the three places that build this page with the five-argument constructor keep working as they are.

A test should pin down several points. AmountPart gives "50" for "12-50", null for "12" and for "12-", and "50" for "12-50-x". SelectorPart gives "12" for all of those. With offers enabled and a selector-only sub-product, no offer query is posted and the direct request carries SELECTOR=12. With offers enabled and "12-50", the offer JSON still carries Amount "50" and SelectorID "12".

@@ -44,8 +44,31 @@
 		string selectorName;
 		/// <summary>
 		/// Expected as "selector-amount": for example "12-50" sends SELECTOR 12 and Amount 50.
+		/// A value without an amount, such as "12", is also accepted: it sends SELECTOR 12 and
+		/// skips the offer query, which needs an amount.
 		/// </summary>
 		string selectorAndAmount;
+		/// <summary>
+		/// The part of selectorAndAmount before the first '-', or the whole value when it has
+		/// no '-'. "12-50" and "12" both give "12".
+		/// </summary>
+		string SelectorPart()
+		{
+			return selectorAndAmount.Split('-')[0];
+		}
+		/// <summary>
+		/// The part of selectorAndAmount after the first '-', or null when the value carries no
+		/// amount. "12-50" gives "50"; "12" and "12-" give null.
+		/// </summary>
+		string AmountPart()
+		{
+			string[] parts = selectorAndAmount.Split('-');
+			if (parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
+			{
+				return null;
+			}
+			return parts[1];
+		}
 		Dictionary<string, string> subProductSelector = new Dictionary<string, string>();
 		/// <summary>
 		/// Product names map to inner dictionaries of sub-product display names and
@@ -218,7 +241,10 @@
 					// Blocks repeat taps while requests run; the paths below enable the button
 					// again.
 					sender.IsEnabled = false;
-					Boolean irisOffersLoad = propertyConfig.IrisOffersAllowed;
+					// The offer query needs an amount, so a sub-product without one goes straight
+					// to the direct request.
+					string offerAmount = AmountPart();
+					Boolean irisOffersLoad = propertyConfig.IrisOffersAllowed && offerAmount != null;
 					IsBusy = true;
 					if (irisOffersLoad)
 					{
@@ -227,12 +253,12 @@
 						var jsonObj = new JObject();
 						jsonObj.Add("RetailerNumber", propertyConfig.IrisNetworkPrefix + userMsisdn);
 						jsonObj.Add("Channel", propertyConfig.IrisChannelName);
-						// selectorAndAmount must contain a '-'; otherwise index 1 throws and the
-						// outer catch shows the general error.
-						jsonObj.Add("Amount", selectorAndAmount.Split('-')[1]);
+						// offerAmount is always set here, since irisOffersLoad is only true with
+						// an amount.
+						jsonObj.Add("Amount", offerAmount);
 						jsonObj.Add("RetailerLang", "es");
 						jsonObj.Add("Service", "VAS");
-						jsonObj.Add("SelectorID", selectorAndAmount.Split('-')[0]);
+						jsonObj.Add("SelectorID", SelectorPart());
 						jsonObj.Add("password", propertyConfig.IrisPassword);
 						jsonObj.Add("pin", rechargePin);
 						jsonObj.Add("DisplayMessage", subProductName);
@@ -278,7 +304,7 @@
 										subpicker.SelectedIndex = -1;
 										picker.IsEnabled = true;
 										MobileNum.Text = "";
-										await Navigation.PushAsync(new ListNames(userMsisdn, rechargeMsisdn, origProductSelector, selectorAndAmount.Split('-')[1], irisOffersSelector, catCode, false) { BackgroundColor = Color.White });
+										await Navigation.PushAsync(new ListNames(userMsisdn, rechargeMsisdn, origProductSelector, offerAmount, irisOffersSelector, catCode, false) { BackgroundColor = Color.White });
 									}
 									else
 									{
@@ -304,7 +330,8 @@
 							}
 						}
 					}
-					// Reached when offers are off or the offer query fell back.
+					// Reached when offers are off, the sub-product has no amount, or the offer
+					// query fell back.
 					if (!irisOffersLoad)
 					{
 
@@ -336,7 +363,7 @@
 								// AMOUNT carries the fixed text VAS_BLNK_AMT, and only the part
 								// before '-' goes in SELECTOR. Both language fields use langCode.
 								string postData = "TYPE=VAS&MSISDN=" + userMsisdn + "&IMEI=" + imei + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&PIN="  + rechargePin + 
-									"&MSISDN2=" + rechargeMsisdn + "&AMOUNT=VAS_BLNK_AMT&SELECTOR=" + selectorAndAmount.Split('-')[0]
+									"&MSISDN2=" + rechargeMsisdn + "&AMOUNT=VAS_BLNK_AMT&SELECTOR=" + SelectorPart()
  								+ "&LANGUAGE1=" + langCode + "&LANGUAGE2=" + langCode;
 								string result = await ExtApiRequestor.hitExtApi(Ip, port, url, postData, this);
 								IsBusy = false;
